The constructor of DesignTPS54240 does everything in one long run: part behaviours, schematic lookup, design input defaults, channel defaults and calculation constants. The few values that really belong to this part, its name in the schematic lookup and the one default that differs from TPS54260, are bare literals lost among restated ones. That makes the setup hard to check and easy to break when a default changes. Restructure it so that the constructor reads as a short sequence of steps and this part's own values stand out. A constructed design must come out exactly as it does today.

The constructor has one body that does five separate jobs. It assigns the capacitor specification and the gate behaviours, looks up a schematic ID through a table adapter, loads the schematic, builds a DesignInput, builds a DesignInputChannel and attaches it, and then sets net list support and the calculation constants. None of this is wrong in its result. The trouble is that the sequence, which matters in one place, and the argument lists, which are long and positional, are interleaved, so neither can be read without wading through the other.

The second half of the problem is knowing what is specific to this part. The comments already admit that most of the assignments repeat what the base constructor does. Among the design input arguments only 500000 differs, where the base passes 300000. That fact sits in a comment attached to the channel defaults, several lines after the number it explains. The part name is likewise a string inside the adapter call. Someone checking this part against its neighbour has to find two literals in a wall of numbers.

So I want the constructor to state the order and nothing else, and the two distinguishing values to sit at the top of the class under names. The details move into small private members: one for the behaviours, one that returns the schematic ID, one each that builds the design input and the channel, and one for the remaining constants. The values within each argument list stay in their present positions, so comparing them with the base stays as easy as it is now.

The obvious alternative is to delete every assignment that restates the base and simply inherit it. It would be shorter, and the comments say the values match. But it would also change what this class promises: a later adjustment to the TPS54260 values would silently reach TPS54240 as well. The present code gives this part its own copy of its settings, and I think that independence is worth keeping unless somebody decides otherwise on purpose. A restructuring should not make that decision in passing.

Another route is to have the base constructor call overridable methods that this class fills in. That would avoid setting things up twice, but overrides would then run before this class's own constructor body, and the base would need rewriting, with probable effects on any other design that derives from it. Private helpers called from this constructor achieve the readability without touching that relationship. They are not virtual, so no further subclass can alter the sequence by accident.

The order needs care. LoadSchematicXamlFile must run only after _SchematicID holds the ID found for TPS54240, because by then the base has already run with its own part. I keep the assignment and the load next to each other in the constructor, with the comment that explains them, and do not bury both in a helper. The lookup helper only returns a number. In the same way _DesignSpecDefaults is assigned first and SetChannel is called on it afterwards, as today, so the call goes through the same field on the same object.

Take a lookup that yields 42. At present tId becomes 42, _SchematicID receives 42, and the schematic is loaded. Under the new arrangement FindSchematicID returns 42, the constructor stores it in _SchematicID, and the same load follows. If the lookup leaves tId null, tId.Value throws InvalidOperationException today before _SchematicID is assigned and before anything is loaded for this part. That still holds: the exception now originates inside the helper, its type is the same, and the assignment and the load are still never reached. I leave that failure alone, since changing it is a separate question.

For the defaults, the design input still receives 500000 in the same position, only now through DefaultSwitchingFrequency. I am inferring that name: the value is probably a frequency in hertz, and its position ahead of the application type fits that. I declare the constant as an int because the literal is an int today, so whichever constructor overload is chosen, and any conversion applied, remains the same. The channel still begins with 3.3, 7.0 and 28.0 and still goes in at index 0. I do not name those numbers, because guessing the meaning of each argument would risk labels that mislead.

For callers nothing moves. DesignEngine creates this design with a plain parameterless constructor call, and that constructor keeps its signature and visibility. The new members are all private, so they add nothing to the public surface. The builders and the lookup are static, which makes it plain that they depend on no state left behind by the base constructor, while the two setters remain instance methods because they write to inherited members.

A test should pin the outcome and not the helpers. Constructing the design ought to give default inputs carrying 500000 and not 300000, a channel 0 starting with 3.3, 7.0 and 28.0, and a schematic ID equal to the one the adapter gives for TPS54240. The last check probably needs a schematics data source to be present, so it belongs with whatever tests already have one. Building a TPS54260 design alongside and confirming that it keeps 300000 would also guard against the two parts being mixed up.

@@ -22,31 +22,61 @@
     /// </summary>
     public class DesignTPS54240 : DesignTPS54260
     {
+        // Part name under which the schematic of this design is looked up.
+        private const string SchematicPartReference = "TPS54240";
+
+        // The only design input default that differs from DesignTPS54260, which passes 300000.
+        private const int DefaultSwitchingFrequency = 500000;
         
         /// <summary>
         /// DesignTPS54240 constructor
         /// </summary>
         public DesignTPS54240()
         {
+            // The base constructor has already run, so each step replaces what it has set.
+            SetPartBehaviors();
+
+            // The load comes only after _SchematicID holds the ID found for this part.
+            _SchematicID = FindSchematicID();
+            LoadSchematicXamlFile();
+
+            _DesignSpecDefaults = CreateDefaultDesignInput();
+            _DesignSpecDefaults.SetChannel(0, CreateDefaultChannel());
+
+            SetCalculationConstants();
+        }
+
+        /// <summary>
+        /// Sets the output capacitor specification and the gate voltage behaviors
+        /// </summary>
+        private void SetPartBehaviors()
+        {
             // These three assignments create new instances with the same types and arguments the
             // base constructor uses.
             this.PartSpecificationCapacitorOutputBulk = new PartSpecificationOutputCapacitorCurrentModeSWIFT();
             this.GateVoltageBehaviorHighSide = new GateVoltageClamped(0, 6, -0.5, 1);
             this.GateVoltageBehaviorLowSide = new GateVoltageNotAvailable();
+        }
 
-
-            // Schematic lookup
+        /// <summary>
+        /// Looks up the schematic ID of this part
+        /// </summary>
+        private static int FindSchematicID()
+        {
             DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter ta = new DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
             int? tId = 0;
             // The adapter writes the schematic ID for this part name into tId by reference.
             // Reading tId.Value throws if the lookup leaves it null.
-            ta.GetDataByBasePartReference("TPS54240", ref tId);
-            _SchematicID = tId.Value;
-            // This call comes only after _SchematicID holds the ID found for TPS54240.
-            LoadSchematicXamlFile();
+            ta.GetDataByBasePartReference(SchematicPartReference, ref tId);
+            return tId.Value;
+        }
 
-            // Design Input Defaults
-            _DesignSpecDefaults = new DesignInput(
+        /// <summary>
+        /// Builds the design input defaults; the channel defaults are set separately
+        /// </summary>
+        private static DesignInput CreateDefaultDesignInput()
+        {
+            return new DesignInput(
                 1,
                 DesignPriorities.Efficiency,
                 ElementTypes.CapCeramic,
@@ -57,13 +87,18 @@
                 0.004,
                 false,
                 25.0,
-                500000,
+                DefaultSwitchingFrequency,
                 ControllerApplicationTypes.Simple,
                 3.5);
+        }
 
-            // These channel 0 defaults match DesignTPS54260's argument for argument. Among the
-            // DesignInput arguments above, only 500000 differs, where the base passes 300000.
-            DesignInputChannel channel = new DesignInputChannel(
+        /// <summary>
+        /// Builds the channel 0 defaults
+        /// </summary>
+        private static DesignInputChannel CreateDefaultChannel()
+        {
+            // These defaults match DesignTPS54260's argument for argument.
+            return new DesignInputChannel(
                 3.3,
                 7.0,
                 28.0,
@@ -77,9 +112,13 @@
                 10,
                 60,
                 0);
+        }
 
-            _DesignSpecDefaults.SetChannel(0, channel);
-
+        /// <summary>
+        /// Sets the net list support and the calculation constants
+        /// </summary>
+        private void SetCalculationConstants()
+        {
             // Both _NetListSupported and _KagrSpec are set to the same values the base constructor
             // uses.
             _NetListSupported = false;
